A card that is already in the team can end up in two slots, either when it is added again or when it is put into a different slot. A card should only ever hold one slot: adding it again should leave the team as it is, and placing it in another slot should make it trade places with the card there, so players can reorder the team without losing anyone.

ChangeToLineup writes cardId into slotId without checking whether that card already sits elsewhere. With {2,0,1,-1} and card 1 sent to slot 0, the result is {1,0,1,-1}: card 2 has dropped out and card 1 counts twice. AddToLineup has the same gap, because it only looks for an empty slot, so adding card 0 to {2,0,1,-1} gives {2,0,1,0}.

For ChangeToLineup I want a trade rather than a refusal. The caller has named a slot, so ignoring the request would be surprising, and merely blanking the old slot would still throw out the card that was in the target. GetCardLineupIndex already says where a card sits, so the displaced card can go there before the target is written. The first example then gives {1,0,2,-1}. If the target is empty, the same step moves the card and leaves -1 behind: card 0 sent to slot 3 gives {2,-1,1,0}. AddToLineup names no slot, so there the card simply stays put, with a log message, and the lineup is still written back. Both signatures stay as they are, so callers need no change.

The case that needs care is a cardId of -1. It marks an empty slot, so looking it up finds some other empty slot, and clearing slot 1 of {2,0,1,-1} would shift card 0 to slot 3 instead of removing it. I exclude -1 from the trade, so that call still gives {2,-1,1,-1}. A slotId outside 0 to 3 still throws on the array index, and placing a card in the slot it already holds changes nothing. A lineup that was saved with a duplicate is not repaired by this.

A caller that already swaps by hand with two placements still ends up right: after card 1 goes to slot 0, putting card 2 into slot 2 finds it there already. Tests should pin down the trade, the move into an empty slot, clearing with -1, a card from outside the team overwriting the target, and a repeated add leaving {2,0,1,-1} alone.

@@ -133,10 +133,13 @@
 	/// </summary>
 	/// <param name="cardId">卡片ID</param>
 	public void AddToLineup(int cardId){
-		// Fills the first empty slot. With all four slots taken the id is dropped, but the
-		// unchanged lineup is still written back.
-		lineup = GetLineUp();
-		if(lineup[0] == -1){
+		// Fills the first empty slot. A card that already holds a slot stays where it is, and
+		// with all four slots taken the id is dropped. In both cases the unchanged lineup is
+		// still written back.
+		lineup = GetLineUp();
+		if(isInLineup(cardId)){
+			UnityEngine.Debug.Log("Card is already in the lineup!");
+		}else if(lineup[0] == -1){
 			lineup[0] = cardId;
 		}else if(lineup[1] == -1){
 			lineup[1] = cardId;
@@ -207,8 +210,14 @@
 	/// <param name="cardId">卡片ID.</param>
 	public void ChangeToLineup(int slotId,int cardId){
 		lineup = GetTeamLineup();
-		// slotId must be 0 to 3, or the array index throws. The card already in that slot is
-		// overwritten, and nothing stops the same id from ending up in two slots.
+		// slotId must be 0 to 3, or the array index throws. A card that already sits in another
+		// slot trades places with the card in slotId, so sending card 1 to slot 0 of {2,0,1,-1}
+		// gives {1,0,2,-1}. Otherwise the card in slotId is overwritten. An id of -1 empties the
+		// slot and never trades, because it also matches any other empty slot.
+		int currentSlot = GetCardLineupIndex(cardId);
+		if(cardId != -1 && currentSlot != -1 && currentSlot != slotId){
+			lineup [currentSlot] = lineup [slotId];
+		}
 		lineup [slotId] = cardId;
 		SetTeamLineup(lineup[0],lineup[1],lineup[2],lineup[3]);
 	}
